The formula parser's error recovery damages the rest of a malformed formula. When an operand is missing, it always throws away the next token, even an operator or comma that belongs to the rest of the formula. So `1 + * 2` and `f(,1)` come apart into loose sibling trees, and the second case reports a misleading extra error. Operators, signs and commas also never end recovery mode, so a second, distinct mistake goes unreported. A single stray token before a closing parenthesis strands everything after it.

After a syntax error, the parser should keep the formula's structure and report each separate mistake once.

The parser is recursive descent and mimics the recovery of an ANTLR-generated parser. `ReportError` from the base class says nothing while `state.errorRecovery` is set. Today the only place that clears that flag is a successful match in `Expect`. `Expect` is used for literals, identifiers and parentheses. Tokens taken by `Binary`, by the sign branch of `unary` and by the comma loop of a function call go through a bare `input.Consume()`. A matched operator or comma therefore never ends recovery, though in a generated parser every matched token does.

The larger problem is in the default branch of `atom`. That branch runs when no operand can start at the current token. It reports the error and then consumes the token unless it is EOF or a closing parenthesis. The enclosing rules still want several of those tokens. `term` loops on MULT and DIV, `factor` looks for POW, and the argument loop looks for COMMA. Swallowing one of them cuts the tree apart.

Take `1 + * 2`. `Binary` consumes `+` and calls `term`, which reaches `atom` at `*`. The error is reported, `*` is consumed, and an error node comes back. `term` then sees INT rather than MULT, so the expression ends as `(+ 1 <error>)`. `script` finds a leftover `2`, reports a mismatched EOF (silently, since recovery is still on) and adds `2` as a sibling under a nil root. The caller gets a nil-rooted tree with two children. The obvious reading is a multiplication whose left operand is missing.

Take `f(,1)`. After `(` the next token is not `)`, so the argument is parsed and `atom` consumes the comma into an error node. The argument loop then sees INT, not COMMA, so `Expect(RIGHTPARENTHESIS)` fails quietly and the call closes early. `script` picks up `1` as a new expression, and that successful match clears recovery. The stray `)` then raises a second, reported mismatched-EOF error. The result is a nil root over the call, `1` and an error node, with two messages for one missing argument.

The fix is to leave any token that can legally follow an operand in place. That means the operators, the comma, the closing parenthesis and EOF. `atom` still leaves an error node, but the enclosing loop then takes the operator or comma as usual. With that change, `1 + * 2` becomes `(+ 1 (* <error> 2))` with one error, and `f(,1)` becomes a CALL node with children `f`, an error node and `1`, also with one error. Other tokens, such as square brackets, a dot or invalid input, still get skipped as today. Nothing in the grammar can use them after an operand.

PLUS and MINUS never reach `atom`, because `unary` takes them first. I still list them among the follow tokens, so the set is complete and does not depend on that detail.

I put this in a small static helper, `CanFollowOperand`, with a switch over the token types. `atom` already switches on constants from `FormulaLexer`, so the style matches. The alternative is a longer condition inline in the default branch. The existing condition is already hard to read and would become harder.

I also need to check that not consuming can never loop forever. Each loop that may see the untouched token consumes on its own. `Binary` takes the operator, the argument loop takes the comma, and `script` records `input.Index` and consumes when an expression made no progress. No rule calls `atom` again at the same position without passing through one of those. A top-level stray comma or `)` still ends up skipped by that guard in `script`.

For the recovery flag, I route every intentional consumption through one helper, `Accept`. It consumes the next token, clears `state.errorRecovery` and returns the token. `Expect`, `Binary`, the sign branch of `unary` and the comma loop all use it. The skip in `atom`'s default branch and the no-progress skip in `script` do not, because those drop bad tokens rather than match good ones. With this, `f(1,,)` reports two missing arguments instead of one. The second comma is a real match, and the empty slot before `)` is a separate mistake.

The last gap is the closing parenthesis. `Expect` is only ever asked about a type that does not match when that type is RIGHTPARENTHESIS. Every other call is guarded by a check of `LA1()` first. Today a mismatch always invents a missing token, so `f(1 2)` closes the call at `2`, and `2 )` fall out as extra top-level trees. I am adding single-token deletion ahead of insertion, as a generated parser's recovery does. If the token after the current one has the expected type, the stray token is reported as unwanted, skipped, and the expected one is matched. So `f(1 2)` becomes `(CALL f 1)` with one error, and `(1 2 3)` still falls back to insertion. The check `LA1() != CharStreamConstants.EndOfFile` keeps it from looking past the end of a buffered stream. `input.LA(2)` on such a stream probably reports EOF there anyway. The error used is `UnwantedTokenException`, which derives from `MismatchedTokenException`. Probably `AntlrSourceExceptionHelper` handles it at least as that, but its message code is worth checking.

Callers will notice the change only on malformed formulas. Trees keep their operator structure more often, some nil roots with sibling fragments disappear, and the list passed into the parser can hold fewer cascade errors and more distinct ones. Well-formed formulas take exactly the same path: every token is matched by the same rule as before, and clearing a flag that is already clear changes nothing. The analyzer builds the parser with its error list and casts `script().Tree` to `CommonTree`. Both keep working unchanged.

I also update the comments that these changes would make false. The default branch of `atom` gets a new comment, and the summaries of `Binary` and `Expect` are rewritten. I add a short paragraph to the class remarks saying how recovery behaves, since the grammar text there does not say it.

Tests should pin down the trees and error counts for `1 + * 2`, `f(,1)`, `f(1,,)`, `f(1 2)` and `(1 2 3)`. They should also check that inputs like `)`, `*` and `,` on their own still terminate. And they should check that a valid formula such as `-a ^ 2 + f(x, 3) * 4` gives the same tree as before.

@@ -20,6 +20,10 @@
     /// atom : INT | FLOAT_WITH_DOT | FLOAT_WITH_COMMA | VARIABLENAME | ID (LEFTPARENTHESIS arguments? RIGHTPARENTHESIS)?
     ///      | LEFTPARENTHESIS expression RIGHTPARENTHESIS ;
     /// arguments : expression (COMMA expression)* ;
+    /// On a syntax error the parser reports it and goes on: a missing operand becomes an error node, a missing closing
+    /// parenthesis is made up or found one stray token further on, and operators, commas and closing parentheses are
+    /// never skipped while recovering, so the rest of the formula keeps its shape. Every matched token, operators and
+    /// commas included, ends error recovery, so a later separate mistake is reported again.
     /// </remarks>
     public class FormulaParser : Parser
     {
@@ -139,8 +143,7 @@
             int type = LA1();
             if (type == FormulaLexer.PLUS || type == FormulaLexer.MINUS)
             {
-                var sign = new CommonToken(input.LT(1)) { Type = type == FormulaLexer.PLUS ? FormulaLexer.UNARY_PLUS : FormulaLexer.UNARY_MINUS };
-                input.Consume();
+                var sign = new CommonToken(Accept()) { Type = type == FormulaLexer.PLUS ? FormulaLexer.UNARY_PLUS : FormulaLexer.UNARY_MINUS };
                 var node = new CommonTree(sign);
                 node.AddChild(unary());
                 return node;
@@ -171,7 +174,7 @@
                         call.AddChild(expression());
                         while (LA1() == FormulaLexer.COMMA)
                         {
-                            input.Consume();
+                            Accept();
                             call.AddChild(expression());
                         }
                     }
@@ -183,11 +186,13 @@
                     Expect(FormulaLexer.RIGHTPARENTHESIS);
                     return inner;
                 default:
-                    // No operand here: report it, skip the offending token (never EOF) and leave an error node.
+                    // No operand here: report it and leave an error node. A token that can go on after an operand (an
+                    // operator, a comma, a closing parenthesis or EOF) stays for the enclosing rule, so the rest of the
+                    // formula keeps its shape; any other token is skipped.
                     IToken start = input.LT(1);
                     var error = new NoViableAltException(string.Empty, 0, 0, input);
                     ReportError(error);
-                    if (LA1() != CharStreamConstants.EndOfFile && LA1() != FormulaLexer.RIGHTPARENTHESIS)
+                    if (!CanFollowOperand(LA1()))
                     {
                         input.Consume();
                     }
@@ -209,32 +214,71 @@
         }
 
         /// <summary>
-        /// Builds the tree of a binary operator: the operator token becomes the root over both operands.
+        /// Whether a token of the given type can come right after an operand, so that an enclosing rule goes on with it.
+        /// Error recovery must not skip such a token.
+        /// </summary>
+        private static bool CanFollowOperand(int type)
+        {
+            switch (type)
+            {
+                case CharStreamConstants.EndOfFile:
+                case FormulaLexer.PLUS:
+                case FormulaLexer.MINUS:
+                case FormulaLexer.MULT:
+                case FormulaLexer.DIV:
+                case FormulaLexer.POW:
+                case FormulaLexer.COMMA:
+                case FormulaLexer.RIGHTPARENTHESIS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the tree of a binary operator: the operator token becomes the root over both operands. Taking the
+        /// operator ends error recovery like any other matched token.
         /// </summary>
         private CommonTree Binary(CommonTree left, System.Func<CommonTree> right)
         {
-            var node = new CommonTree(input.LT(1));
-            input.Consume();
+            var node = new CommonTree(Accept());
             node.AddChild(left);
             node.AddChild(right());
             return node;
         }
 
         /// <summary>
-        /// Consumes the next token if it has the expected type; else reports the mismatch and returns a made-up token
-        /// of that type without consuming anything (single token insertion).
+        /// Consumes the next token if it has the expected type. Else reports the mismatch and, if the token after the
+        /// next one has the expected type, skips the stray token and consumes that one (single token deletion); if not,
+        /// returns a made-up token of that type without consuming anything (single token insertion).
         /// </summary>
         private IToken Expect(int tokenType)
         {
-            IToken token = input.LT(1);
             if (LA1() == tokenType)
             {
+                return Accept();
+            }
+            if (LA1() != CharStreamConstants.EndOfFile && input.LA(2) == tokenType)
+            {
+                ReportError(new UnwantedTokenException(tokenType, input));
                 input.Consume();
-                state.errorRecovery = false;
-                return token;
+                return Accept();
             }
             ReportError(new MismatchedTokenException(tokenType, input));
             return new CommonToken(tokenType, "<missing " + FormulaTokenNames[tokenType] + ">");
         }
+
+        /// <summary>
+        /// Consumes the next token, which the caller has already checked, and ends error recovery so that the next
+        /// syntax error is reported again.
+        /// </summary>
+        /// <returns>The consumed token.</returns>
+        private IToken Accept()
+        {
+            IToken token = input.LT(1);
+            input.Consume();
+            state.errorRecovery = false;
+            return token;
+        }
     }
 }
